In the main homeworks list, the push commands for the extra and past lists are stored as members of the view model, although only the related-homeworks command ever runs them. Readers must follow declarations, assignments and comments in separate places to understand one navigation choice. Keep that wiring together and free of surplus class state, with navigation behaving exactly as it does now.

The constructor builds two push commands, one for ExtraHomeworksVm and one for PastHomeworksVm, and stores them in the private get-only properties NavigateToExtraHomeworksCommand and NavigateToPastHomeworksCommand. The lambda behind NavigateToRelatedHomeworksCommand then picks one and calls Execute on it. Private members suggest state that several methods share, but these are assigned once and serve only that lambda. The present comments show the cost: one explains why get-only properties are assigned in the constructor, and another explains that they are private and reached through the public command. Both describe plumbing more than navigation.

I make the two push commands constructor locals and let the lambda capture them. The declaration, the single use and the mapping from RelatedHomeworks then sit together, and the class keeps only the command meant for outside use. I could go further and call CreatePushCommand directly inside the switch arms, but that would build a fresh command on every execution instead of once per view model. That alters object lifetime and perhaps how overlapping executions are treated, so I don't want it in a simplification. I also keep the explicit ReactiveCommand<Unit, Unit> type on the locals, so the static type that Execute is called on stays what the properties declare today.

Take RelatedHomeworks.Past as an input. Under the present lines the switch reads NavigateToPastHomeworksCommand and returns the observable from its Execute call. Under the new lines it reads the captured pushPastHomeworks, created by the same generic CreatePushCommand call, and returns the observable from Execute in the same way. For a value that is neither Extra nor Past, both forms fall to the discard arm and return Observable.Empty<Unit>(), so the command completes without navigating. The creation order is also the same, extra first and then past, before the related command is built.

Lifetime is the one point worth checking when a property becomes a local. The lambda captures both variables, and the related command needs that lambda to run, so the push commands remain reachable for as long as the public command does. Since the properties are private, no ordinary code outside the class can depend on their names. WidgetsVm pushes HomeworksVm by type alone, and nothing in that call touches these members. The comments need attention too: the example for the Past value names a property that goes away, and the summary above the private pair loses its subject, so I turn it into a description of the public command.

A test should pin down the mapping more than the storage. Executing with Extra should push the extra list once, executing with Past should push the past list once, and an undefined enum value should complete with no push. Executing twice on one view model is also worth covering, because it confirms that the captured commands can be reused. Such tests probably need a substitute for whatever NavigationService reaches, which still has to be checked.

@@ -38,21 +38,21 @@
 
             Filter = DefaultFilter;
 
-            // Both push commands are get-only, so they are assigned here. The related command
-            // below calls Execute on them only when it runs.
-            NavigateToExtraHomeworksCommand
+            // Created once per view model and captured by the related command below, which calls
+            // Execute on them only when it runs.
+            ReactiveCommand<Unit, Unit> pushExtraHomeworks
                 = NavigationService.CreatePushCommand<IScheduleEventsList, ExtraHomeworksVm>();
-            NavigateToPastHomeworksCommand
+            ReactiveCommand<Unit, Unit> pushPastHomeworks
                 = NavigationService.CreatePushCommand<IScheduleEventsList, PastHomeworksVm>();
 
             // Maps the parameter to one of the two push commands. Any other RelatedHomeworks value
             // yields an empty observable, so the command completes without navigating. Example:
-            // executing with RelatedHomeworks.Past runs NavigateToPastHomeworksCommand.
+            // executing with RelatedHomeworks.Past runs pushPastHomeworks.
             NavigateToRelatedHomeworksCommand = ReactiveCommand.CreateFromObservable(
                 (RelatedHomeworks p) => p switch
                 {
-                    RelatedHomeworks.Extra => NavigateToExtraHomeworksCommand.Execute(),
-                    RelatedHomeworks.Past => NavigateToPastHomeworksCommand.Execute(),
+                    RelatedHomeworks.Extra => pushExtraHomeworks.Execute(),
+                    RelatedHomeworks.Past => pushPastHomeworks.Execute(),
                     _ => Observable.Empty<Unit>(),
                 });
         }
@@ -65,12 +65,9 @@
             => subjectIds.Contains(item.Data.SubjectId);
 
         /// <summary>
-        /// These are private, so outside this class the two lists are reached only through
-        /// NavigateToRelatedHomeworksCommand.
+        /// Pushes the extra or the past homework list, as the RelatedHomeworks parameter selects.
+        /// The push commands behind it are local to the constructor.
         /// </summary>
-        private ReactiveCommand<Unit, Unit> NavigateToExtraHomeworksCommand { get; }
-        private ReactiveCommand<Unit, Unit> NavigateToPastHomeworksCommand  { get; }
-
         public ReactiveCommand<RelatedHomeworks, Unit> NavigateToRelatedHomeworksCommand { get; }
     }
 
